Once the offsets, scales and rotation of a feedback distortion have been changed, code that wants the neutral placement back must set each value itself and know its starting number. Offer one call that restores the placement while keeping texture, amount and aspect.

CreateMembers is where the starting placement lives: both offsets and the rotation begin at 0, and the three scales begin at 100. Those numbers are plain literals passed to the VSingle constructors, so they apply only when the holders are built. Code that wants to return to that state later has to assign six values and repeat the numbers. The scale is the easy one to get wrong, because 1 looks like a natural neutral value while this group starts at 100.

I add a public ResetTransform on the group itself, since the group already decides what the starting values are. Calling CreateMembers again would be the tempting shortcut, but it builds new holders, which would leave any reference to the old ones stale, and it would also rebuild _Amount and _Aspect. Assigning through the group's own properties keeps the holders in place and should raise the same change handling as an ordinary assignment. The 100 moves into a private DefaultScale constant used by both CreateMembers and the reset, so the two cannot drift apart. Zero needs no name.

Take a group with OffsetX 0.25, ScaleX 150, ScaleAll 80, Rotation 30 and Amount 0.5. Today, getting back means writing 0, 100, 100 and 0 by hand, plus the other two values if they may have moved. With the new call, OffsetX and Rotation become 0, ScaleX and ScaleAll become 100, and Amount stays at 0.5. On a fresh group the call assigns the values already there, and Amount keeps its 0.01.

PgIppFeedback creates this group through a VGroupProperty and needs no change, because the starting values are the same as before. A test should alter all the settings, call the reset, and check the six placement values as well as the untouched texture, amount and aspect. How the reset behaves on a value that is bound or animated depends on VSingle and still has to be checked, as does whether the editor records six separate undo steps.

@@ -119,6 +119,23 @@
             
         }
 
+        // Starting value, in percent, of all three scales.
+        private const Float DefaultScale = 100.0f;
+
+        /// <summary>
+        /// Puts the offsets, scales and rotation back to their starting values. Texture, amount
+        /// and aspect are kept.
+        /// </summary>
+        public void ResetTransform()
+        {
+            OffsetX = 0.0f;
+            OffsetY = 0.0f;
+            ScaleX = DefaultScale;
+            ScaleY = DefaultScale;
+            ScaleAll = DefaultScale;
+            Rotation = 0.0f;
+        }
+
         protected override void CreateMembers()
         {
             // Base members are created before this group's own members.
@@ -133,9 +150,9 @@
             // attributes give: 0 for the offsets, rotation and aspect, and 100 for the scales.
             _OffsetX = new VSingle(BGroup.A, Component, 0.000000f);
             _OffsetY = new VSingle(BGroup.A, Component, 0.000000f);
-            _ScaleX = new VSingle(BGroup.A, Component, 100.000000f);
-            _ScaleY = new VSingle(BGroup.A, Component, 100.000000f);
-            _ScaleAll = new VSingle(BGroup.A, Component, 100.000000f);
+            _ScaleX = new VSingle(BGroup.A, Component, DefaultScale);
+            _ScaleY = new VSingle(BGroup.A, Component, DefaultScale);
+            _ScaleAll = new VSingle(BGroup.A, Component, DefaultScale);
             _Rotation = new VSingle(BGroup.A, Component, 0.000000f);
             // Amount starts at 0.01, which is inside its -1 to 1 range.
             _Amount = new VSingle(BGroup.A, Component, 0.010000f);
